Picking materials in the merc select list is entirely manual. To strengthen, evolve or transcend, the player has to tap each monster one by one, and each tap can be rejected by the locked, colosseum or avatar checks. There is also no quick way to start over except tapping every picked item again.

The list should offer a one-tap way to fill the free slots with the cheapest usable materials, and a one-tap way to drop every pick. Auto-filling must never take protected monsters, monsters with skills or equipment, or more than the team can pay for.

Today the only way a monster enters `_selection` is through `Select`, which runs for a clicked list item. For an unpicked monster, `Select` checks the count against `GetMaxSelectionCount()`. It then checks `isLocked`, `isInColosseumTactics` and whether the monster is the avatar's `monsterUid`. Each failure shows its own localized error notice and returns. After that the monster is appended, and if it carries skills or equipped items a warning dialog opens. Filling five material slots means five taps, and emptying them means tapping each picked item again. Both jobs belong in this widget, because only it knows the per-mode limits and costs.

I want two button handlers next to `ShowSortSelectWindow` and `HideSortSelectWindow`, which take no arguments and are probably wired to buttons the same way. `AutoSelect` fills the remaining slots and `ClearSelection` empties them. Both end in `InvalidateSelectionIdx()`, so item badges, cached results, the exp bars, the count label and the price label refresh exactly as they do after a manual pick.

The material rules should not be written twice. `Select` keeps them inline today. I will move the locked, colosseum and avatar checks into `CanBeMaterial(monster, showNotice)`. It keeps the same order and the same keys, cs.2, cs.3 and cs.4, and only shows the notice when asked. `Select` calls it with `true`, so a manual pick behaves exactly as before, including its early return. The max-count check stays in `Select` ahead of it, because that rule is not about the monster itself. I will also move the skill-and-equipment sum into `GetUpgradeCount`. It keeps the itemType -1 meaning "empty slot" and keeps the example comment, and `Select` still compares it with 0 to decide on the dialog.

In `AutoSelect` I considered calling `Select` per monster, but it takes a GameObject. It also fires notices and can open the warning dialog, which an automatic fill must not do once per candidate. I also considered simply following the current display order of `_monsters`. That order depends on whichever sort the player last tapped, and forward sorts put the highest grade first. That is the opposite of what you want to burn as material. So `AutoSelect` copies `_monsters` and sorts the copy by grade ascending, then level ascending. The copy matters: sorting `_monsters` itself would reorder the pages without touching `currentSortType` or `isReverseSort`.

The candidate loop skips anything already picked. It skips anything that fails `CanBeMaterial(each, false)` and anything with `GetUpgradeCount(each) > 0`. A monster with skills or gear is something the player should opt into by hand, through the existing warning. Skipping those monsters also means `upgradeMosterIdx` is never touched by the automatic path.

The count limit is the subtle part. In strengthen and evolution, `GetMaxSelectionCount()` reads `_cachedNewLevel` and `_cachedNewExp`. Once the main monster would reach `maxLevel`, or the evolution exp reaches 100, it returns `_selection.Count`. That means the limit moves as picks are made, and it only moves after `CacheResultInfo()` runs. So `AutoSelect` calls `CacheResultInfo()` once before checking anything, and again after every add. The loop re-checks `_selection.Count >= GetMaxSelectionCount()` at the top of each pass. In transcend `CacheResultInfo` writes nothing, and the limit is `costMobCount - transcendExp`. That limit does not depend on the selection, so the same loop condition covers it.

Here is an evolution example. `evolutionExp` is 40 and every candidate yields 30 evolution exp. Before any pick the cached exp is 40 and the limit is 5. After the first add it is 70 and the limit is still 5. After the second add `_cachedNewExp` is 100, so `GetMaxSelectionCount()` returns 2 and the loop stops with two picks. A manual player would hit the same wall on the third tap, where the check in `Select` shows cs.1.

Gold is the other limit. `DoIt` refuses to proceed when `Session.Instance.teamInfo.gold < CalculatePrice()`. An automatic fill that overshoots would hand the player a selection they cannot confirm. After each add and recache, `AutoSelect` compares the gold with `CalculatePrice()`. If the price would exceed the gold, it removes the last entry and recaches. Removing the last entry exactly restores the carried-forward strengthen state, because `CacheResultInfo` recomputes from scratch. The loop then continues rather than stopping, since a later candidate may still be cheap enough. The sort makes that uncommon but not impossible.

Here is a transcend example. `costMobCount` is 5, `transcendExp` is 2 and `costGold` is 1000, so the limit is 3. With 2500 gold, the first two picks cost 2000 and stay. The third would make the price 3000, so it is removed, and so is every later attempt. The result is two picks, a count label of "2/3" and a price of "-2000". With 5000 gold the same call ends at three picks. `GetNewValue` then reaches `info.maxLevel`, because 2 + 3 >= 5.

If nothing can be added because the limit is already reached when `AutoSelect` starts, it shows the same cs.1 notice that `Select` shows on a refused pick, and returns. I do not want a silent no-op there, and reusing that key needs no new localization entry. If candidates simply run out, the call still ends in `InvalidateSelectionIdx()` and shows whatever was added, possibly nothing. It adds to any existing manual picks rather than replacing them, because `_selection` is only appended to.

`ClearSelection` empties `_selection` and redraws. With an empty list, `CacheResultInfo` sets the strengthen cache back to the main monster's level and exp with zero gain and price, and sets the evolution cache back to `evolutionExp`. So the panel returns to its starting state, and the action button swaps back to the no-action button. It also sets `upgradeMosterIdx` to -1. That field holds a position in `_selection` for the pending warning dialog. If that position outlived a clear, a later decline could remove whatever monster now sits there, or throw when the list is shorter. The callback already ignores -1, so resetting it is enough, and I will say so in the field's comment. The automatic fill only appends, so an earlier position stays valid there and needs no reset.

Nothing else changes. `Init`, the filter, the sorts, paging, `DoIt` and `ShowAndGetNameByRaceType` keep their behaviour. `MercSelectScene` still only calls `listWidget.Init()`, which is untouched. The two handlers are private like `Select` and `DoIt`, so the scene's layout needs buttons pointed at them to expose the feature. I will also extend the file's header to mention both operations.

A test should pin down a few cases. A locked monster, a colosseum member and the avatar's monster are never auto-picked, and no notice appears while the fill runs. A monster with an equipped level 3 weapon is skipped. Strengthen stops as soon as the predicted level equals `maxLevel`. The gold cap from the transcend example holds. Clearing after a pending warning leaves `upgradeMosterIdx` at -1 and the count label at "0/5" in strengthen. Manual picks must keep producing the cs.2, cs.3 and cs.4 notices in the same order.

@@ -4,7 +4,9 @@
  * binds the shared _context to the one active panel, filters out monsters that can't be material,
  * and sorts, which pages the list. Each pick or unpick in Select updates _selection, and then
  * InvalidateSelectionIdx refreshes the item badges, recomputes cached results and redraws exp,
- * level, count and price. DoIt checks gold, asks for confirmation, removes materials from
+ * level, count and price. AutoSelect fills the remaining slots with the cheapest eligible
+ * materials that carry no skills or equipment, within the team's gold, and ClearSelection drops
+ * every pick. DoIt checks gold, asks for confirmation, removes materials from
  * formations when needed, then stores the selection in the parameter and returns to the previous
  * scene.
  */
@@ -92,6 +94,7 @@
 	/// <summary>
 	/// Position in _selection of the most recently picked monster that has skills or equipment; the
 	/// confirmation callback reads it later to drop that pick if the player declines.
+	/// ClearSelection resets it to -1 so a stale position is never removed.
 	/// </summary>
 	int upgradeMosterIdx = -1;
 	
@@ -283,31 +286,13 @@
 				return;
 			}
 			
-			if( comp.Monster.isLocked ) {
-				NoticeWindow.Show( Localizer.LT("code.mercselectlistwidget.cs.2"), NoticeWindow.NoticeType.Error );	
+			if( !CanBeMaterial(comp.Monster, true) )
 				return;
-			}
-			
-			if( Session.Instance.teamInfo.isInColosseumTactics(comp.Monster._id) ) {
-				NoticeWindow.Show( Localizer.LT("code.mercselectlistwidget.cs.3"), NoticeWindow.NoticeType.Error );
-				return;
-			}
-			
-			if (Session.Instance.teamInfo.avatar.monsterUid == comp.Monster._id)
-			{
-				NoticeWindow.Show( Localizer.LT("code.mercselectlistwidget.cs.4"), NoticeWindow.NoticeType.Error );
-				return;
-			}
 		
 			_selection.Add(comp.Monster);
 
-			// Counts skills plus the levels of equipped items, where itemType -1 means an empty
-			// slot. For example, 2 skills and a level 3 weapon give 5, which triggers the warning
-			// dialog.
-			int upgradeCount = comp.Monster.exSkills.Count +
-				(comp.Monster.equipAcc.itemType > -1 ? comp.Monster.equipAcc.itemLevel : 0) +
-				(comp.Monster.equipArmor.itemType > -1 ? comp.Monster.equipArmor.itemLevel : 0) +
-				(comp.Monster.equipWeapon.itemType > -1 ? comp.Monster.equipWeapon.itemLevel : 0);
+			// A non-zero count triggers the warning dialog.
+			int upgradeCount = GetUpgradeCount(comp.Monster);
 
 			if( upgradeCount > 0 ){
 
@@ -337,6 +322,42 @@
 		
 		// This also runs right after the dialog opens, so the pick shows while the player decides.
 		InvalidateSelectionIdx();
+	}
+	
+	/// <summary>
+	/// Checks the per-monster rules for being material: not locked, not in the colosseum formation
+	/// and not the avatar's monster. With showNotice set, a failed check shows the same error notice
+	/// that a manual pick shows.
+	/// </summary>
+	bool CanBeMaterial(Core.MonsterInfo monster, bool showNotice)
+	{
+		string error = null;
+		
+		if( monster.isLocked )
+			error = Localizer.LT("code.mercselectlistwidget.cs.2");
+		else if( Session.Instance.teamInfo.isInColosseumTactics(monster._id) )
+			error = Localizer.LT("code.mercselectlistwidget.cs.3");
+		else if( Session.Instance.teamInfo.avatar.monsterUid == monster._id )
+			error = Localizer.LT("code.mercselectlistwidget.cs.4");
+		
+		if( error == null )
+			return true;
+		
+		if( showNotice )
+			NoticeWindow.Show( error, NoticeWindow.NoticeType.Error );
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts skills plus the levels of equipped items, where itemType -1 means an empty slot. For
+	/// example, 2 skills and a level 3 weapon give 5.
+	/// </summary>
+	int GetUpgradeCount(Core.MonsterInfo monster)
+	{
+		return monster.exSkills.Count +
+			(monster.equipAcc.itemType > -1 ? monster.equipAcc.itemLevel : 0) +
+			(monster.equipArmor.itemType > -1 ? monster.equipArmor.itemLevel : 0) +
+			(monster.equipWeapon.itemType > -1 ? monster.equipWeapon.itemLevel : 0);
 	}
 	
 	/// <summary>
@@ -754,6 +775,63 @@
 	}
 
 	/// <summary>
+	/// Fills the remaining slots with eligible materials, cheapest first: lowest grade, then lowest
+	/// level. Monsters with skills or equipment are skipped so no warning dialog is needed, and a
+	/// pick that would raise the price above the team's gold is dropped again. Existing picks stay.
+	/// </summary>
+	void AutoSelect()
+	{
+		// The max count depends on the cached results, so they must match the selection first.
+		CacheResultInfo();
+		
+		if( _selection.Count >= GetMaxSelectionCount() ) {
+			NoticeWindow.Show( Localizer.LT("code.mercselectlistwidget.cs.1"), NoticeWindow.NoticeType.Error );
+			return;
+		}
+		
+		// A copy, so the displayed order and the current sort state stay as they are.
+		List<Core.MonsterInfo> candidates = new List<Core.MonsterInfo>(_monsters);
+		candidates.Sort( delegate(Core.MonsterInfo a, Core.MonsterInfo b) {
+			int diff = ((int)(a.grade)) - ((int)(b.grade));
+			if( diff != 0 )
+				return diff;
+			return ((int)(a.level)) - ((int)(b.level));
+		});
+		
+		foreach( Core.MonsterInfo each in candidates ) {
+			if( _selection.Count >= GetMaxSelectionCount() )
+				break;
+			
+			if( GetSelectionIdx(each) != -1 )
+				continue;
+			
+			if( !CanBeMaterial(each, false) || GetUpgradeCount(each) > 0 )
+				continue;
+			
+			_selection.Add(each);
+			CacheResultInfo();
+			
+			// Drops the pick again when the total would exceed the gold that DoIt checks against.
+			if( Session.Instance.teamInfo.gold < CalculatePrice() ) {
+				_selection.RemoveAt(_selection.Count - 1);
+				CacheResultInfo();
+			}
+		}
+		
+		InvalidateSelectionIdx();
+	}
+
+	/// <summary>
+	/// Drops every pick and redraws the panel in its starting state.
+	/// </summary>
+	void ClearSelection()
+	{
+		upgradeMosterIdx = -1;
+		_selection.Clear();
+		InvalidateSelectionIdx();
+	}
+
+	/// <summary>
 	/// Collects each formation that holds at least one picked monster, listing each formation once.
 	/// </summary>
 	List<Core.TeamTacticsInfo> CollectChangeTacticsList()
